Mistakes in the bar tuning tables are hard to find. If a drink, mood, social or ingredient row has a misspelled buff or trait in one of its comma separated columns, nothing reports it and the row loads without that effect or restriction. A CustomFunction name that matches no method is ignored as well, and one with the wrong signature fails with an error that does not point to the row. Loading such a row should fail with a message giving the row, the column and the offending text. Blank cells must stay valid.

The constructors of `DrinkData`, `IngredientReactionData`, `SocialData` and `MoodData` all fill their lists through `ParserFunctions.TryParseCommaSeparatedList`, and every one of them discards the result of that call. The `Try` prefix says that the method reports failure through its return value. As the code stands, a failed parse and a successful one look the same, and the constructor simply carries on.

What a typo costs depends on the column. `TraitsExcluded` on a drink is a restriction, so losing an entry there probably means that the drink is offered to a Sim who should not get it. `AdditionalBuffs` and the `Buffs` column of a reaction are effects, so the buff just never arrives. In either case the symptom appears during play, far from the table cell that caused it, and nothing connects the two.

The `CustomFunction` column has two different failure modes. If `GetMethod` finds nothing, `mCallback` stays null and the row loads as though the column were empty. If it finds a method with another signature, `Delegate.CreateDelegate` throws an `ArgumentException` whose message can only talk about binding, because it knows nothing about rows or columns. The more common mistake, a misspelled name, is therefore the one that stays completely silent.

I want all of these to end the same way, with an exception raised while the row is loading. The present code already accepts that outcome for a signature mismatch, so this extends an existing rule and does not invent a new one. Recording the problem and continuing would be milder, but the constructors have no channel for such a report. Keeping a half-read row would also preserve the very behaviour that makes these mistakes hard to find.

For the exception type I stay with `ArgumentException`. It is what a signature mismatch produces today, so any code that catches it around the loading keeps working. It also accepts an inner exception, so the original binding error remains available under the clearer message. One case does change type: if a name matches several overloads, `GetMethod` throws `AmbiguousMatchException`, and that now becomes the inner exception of an `ArgumentException`.

The list check belongs in one place, because seven columns across four classes need the same decision and the same wording. I leave the parser calls where they are and hand their boolean result to `TuningCheck.RequireList`. A generic wrapper around the parser would be a little shorter at the call sites, but it would have to repeat whatever type constraints the parser declares, and I would rather not depend on those.

`TuningCheck` is a nested class for a specific reason. The `CustomFunction` lookup searches the static non-public methods of `Bartending`, so a private static helper placed directly on `Bartending` would become a name that the table could refer to. Inside a nested class the helpers stay out of that search. `BindCallback` is likewise a member of `IngredientReactionData`, which also gives it access to the private `Callback` delegate.

Blank cells need care. Most rows probably leave several of these columns empty, and the parser may well return false for an empty string. `RequireList` therefore reads the cell again when the parse has failed and returns quietly if the text is null, empty or only whitespace. The list that the parser handed back is left untouched in that case, so a row with an empty cell keeps exactly the list it has now. `CustomFunction` uses the same `IsBlank` test, so a cell holding only a space still means no callback.

Take a drink named `Sunset` whose `TraitsExcluded` cell is `Evil,Frendly`, assuming that `Frendly` is not a trait name and that the parser returns false for it. Under the present lines the constructor finishes, and `mExcludedTraits` holds whatever the parser managed to produce. Under the new lines it throws with the message "Bartending tuning error in drink 'Sunset', column 'TraitsExcluded', text 'Evil,Frendly': not a valid comma separated list of TraitNames." The whole cell is quoted because the parser does not say which entry it rejected.

Now take a reaction row whose `CustomFunction` is `NoSuchReaction`, with no such method on `Bartending`. Today `method` is null, the inner `if` is skipped and the reaction loads without a callback. With the change, `BindCallback` throws and says that no static non-public method of `Bartending` has that name. If the name does exist but the method takes two parameters, the message states the required shape instead, one `Sim` parameter and no return value, and carries the binding error as its inner exception.

The row has to be recognisable from the message. A drink has `mName`, a social has `mKey`, and a mood can be described by the text of its `Guid` cell, which is more useful than the parsed enum if that cell is wrong too. A reaction row has no name of its own in this constructor, so I describe it by its `TraitRequired`, `TraitExcluded` and `Tns` cells. Together with the quoted bad text, that should be enough to find it by searching the table.

Because the exception leaves the constructor, no partly filled object gets stored. The loader assigns `sDrinks[name] = new DrinkData(row)` and calls `sMoods.Add(new MoodData(row))`, so neither collection receives the faulty row. I still have to check whether the loader catches anything around those calls. If it does not, a bad row stops the rest of the load, and that is the intended result for data that ships alongside the code.

The main risk is existing data. Any row that carries an unnoticed typo today will start to fail, so the current tables should be loaded once with this in place and corrected where necessary. It also needs confirming that the parser returns false when only one entry of several is unknown, since the check relies on that result. Single-value columns read through `GetEnum` keep their defaults, because this concerns only the list columns and `CustomFunction`.

Tests should build rows for each of the four classes. They should pin down that a valid list loads, that empty and whitespace-only cells load without an exception, and that an unknown name throws an `ArgumentException` containing the row description, the column and the cell text. For `CustomFunction` they should cover a blank cell, a method that binds, a missing name and a wrong signature, and the last of these should also assert that the inner exception is present.

@@ -5,6 +5,8 @@
  * CustomDrinkData holds a persisted player-made drink with its own quality, cooldown and
  * dedication. MoodData and CustomDrinkData both get drink quality by passing skill level, current
  * mood, how often the drink was made, and the ingredients to Bartending's GetQualityValue.
+ * A list cell or "CustomFunction" cell that has text but cannot be read makes the constructor throw
+ * an ArgumentException that gives the row, the column and the text.
  */
 using Sims3.Gameplay.ActorSystems;
 using Sims3.Gameplay.Actors;
@@ -24,6 +26,51 @@
 
 public partial class Bartending : Skill
 {
+  /// <summary>
+  /// Turns tuning cells that cannot be read into exceptions that say where the bad text is. This is
+  /// a nested class so that its methods are not among the static methods of Bartending that a
+  /// "CustomFunction" cell can name.
+  /// </summary>
+  private static class TuningCheck
+  {
+    /// <summary>
+    /// A blank cell means that the row leaves the column unset, which is not an error.
+    /// </summary>
+    public static bool IsBlank(string text)
+    {
+      return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Takes the result of ParserFunctions.TryParseCommaSeparatedList for the given column and
+    /// throws if the parse failed on a cell that is not blank.
+    /// </summary>
+    public static void RequireList(bool isListRead, XmlDbRow data, string column, Type elementType, string rowDescription)
+    {
+      if (isListRead)
+      {
+        return;
+      }
+
+      string text = data.GetString(column);
+      if (IsBlank(text))
+      {
+        return;
+      }
+
+      throw CreateException(rowDescription, column, text, "not a valid comma separated list of " + elementType.Name + ".", null);
+    }
+
+    /// <summary>
+    /// The inner exception may be null when the problem was found without one.
+    /// </summary>
+    public static ArgumentException CreateException(string rowDescription, string column, string text, string problem, Exception innerException)
+    {
+      string message = "Bartending tuning error in " + rowDescription + ", column '" + column + "', text '" + text + "': " + problem;
+      return new ArgumentException(message, innerException);
+    }
+  }
+
   /// <summary>
   /// Settings for one bar. The constructor reads every scalar setting from the first row. Later
   /// rows passed to AddData only add drink and food names, so a scalar column on those rows has no
@@ -326,7 +373,9 @@
       // The out argument of the next call replaces this list, so mBuffs holds whatever list the
       // parser hands back.
       mBuffs = new List<BuffNames>();
-      ParserFunctions.TryParseCommaSeparatedList(data.GetString("AdditionalBuffs"), out mBuffs, BuffNames.Undefined);
+      bool isListRead = ParserFunctions.TryParseCommaSeparatedList(data.GetString("AdditionalBuffs"), out mBuffs, BuffNames.Undefined);
+      string rowDescription = "drink '" + mName + "'";
+      TuningCheck.RequireList(isListRead, data, "AdditionalBuffs", typeof(BuffNames), rowDescription);
       mPrice = data.GetInt("Price");
       mColor = data.GetEnum("Color", DrinkColor.None);
       mPick = data.GetEnum("Pick", DrinkPick.None);
@@ -339,9 +388,13 @@
       mIsAlwaysAvailable = !string.IsNullOrEmpty(data.GetString("AlwaysAvailable"));
       mRequiredWorld = data.GetEnum("WorldRequired", WorldName.Undefined);
       mRequiredTraits = new List<TraitNames>();
-      ParserFunctions.TryParseCommaSeparatedList(data.GetString("TraitsRequired"), out mRequiredTraits, TraitNames.Unknown);
+      // A trait name that cannot be read must not load as a missing restriction, so both trait
+      // columns are checked.
+      isListRead = ParserFunctions.TryParseCommaSeparatedList(data.GetString("TraitsRequired"), out mRequiredTraits, TraitNames.Unknown);
+      TuningCheck.RequireList(isListRead, data, "TraitsRequired", typeof(TraitNames), rowDescription);
       mExcludedTraits = new List<TraitNames>();
-      ParserFunctions.TryParseCommaSeparatedList(data.GetString("TraitsExcluded"), out mExcludedTraits, TraitNames.Unknown);
+      isListRead = ParserFunctions.TryParseCommaSeparatedList(data.GetString("TraitsExcluded"), out mExcludedTraits, TraitNames.Unknown);
+      TuningCheck.RequireList(isListRead, data, "TraitsExcluded", typeof(TraitNames), rowDescription);
       // The encouraged ages are parsed first, and then the gender enum is ORed into the same flags
       // value.
       mEncouragedFlags = ParserFunctions.ParseAllowableAges(data, "AgesEncouraged");
@@ -406,23 +459,48 @@
         mQualityModifier = data.GetInt("QualityModifier");
         mTnsKey = data.GetString("Tns");
         mBuffs = new List<BuffNames>();
-        ParserFunctions.TryParseCommaSeparatedList(data.GetString("Buffs"), out mBuffs, BuffNames.Undefined);
-        // The callback is looked up by name among Bartending's static non-public methods. If no
-        // method has that name, mCallback stays null and React skips it. If a method is found but
-        // its signature differs from Callback, Delegate.CreateDelegate throws while the row is
-        // being loaded.
+        bool isListRead = ParserFunctions.TryParseCommaSeparatedList(data.GetString("Buffs"), out mBuffs, BuffNames.Undefined);
+        // A reaction row has no name of its own here, so error messages describe it by its trait
+        // filter and notification key.
+        string rowDescription = "ingredient reaction (TraitRequired '" + data.GetString("TraitRequired") + "', TraitExcluded '" + data.GetString("TraitExcluded") + "', Tns '" + mTnsKey + "')";
+        TuningCheck.RequireList(isListRead, data, "Buffs", typeof(BuffNames), rowDescription);
+        // With a blank cell mCallback stays null and React skips it.
         string text = data.GetString("CustomFunction");
-        if (!string.IsNullOrEmpty(text))
+        if (!TuningCheck.IsBlank(text))
         {
-          Type typeFromHandle = typeof(Bartending);
-          if ((object)typeFromHandle != null)
-          {
-            MethodInfo method = typeFromHandle.GetMethod(text, BindingFlags.Static | BindingFlags.NonPublic);
-            if ((object)method != null)
-            {
-              mCallback = (Callback)Delegate.CreateDelegate(typeof(Callback), method);
-            }
-          }
+          mCallback = BindCallback(text, rowDescription);
+        }
+      }
+
+      /// <summary>
+      /// The callback is looked up by name among Bartending's static non-public methods. A name that
+      /// matches no method or several methods, or a method whose signature differs from Callback,
+      /// throws while the row is being loaded.
+      /// </summary>
+      private static Callback BindCallback(string functionName, string rowDescription)
+      {
+        MethodInfo method;
+        try
+        {
+          method = typeof(Bartending).GetMethod(functionName, BindingFlags.Static | BindingFlags.NonPublic);
+        }
+        catch (AmbiguousMatchException ex)
+        {
+          throw TuningCheck.CreateException(rowDescription, "CustomFunction", functionName, "more than one static non-public method of Bartending has this name.", ex);
+        }
+
+        if ((object)method == null)
+        {
+          throw TuningCheck.CreateException(rowDescription, "CustomFunction", functionName, "no static non-public method of Bartending has this name.", null);
+        }
+
+        try
+        {
+          return (Callback)Delegate.CreateDelegate(typeof(Callback), method);
+        }
+        catch (ArgumentException ex)
+        {
+          throw TuningCheck.CreateException(rowDescription, "CustomFunction", functionName, "the method must take one Sim parameter and return nothing.", ex);
         }
       }
 
@@ -542,7 +620,8 @@
     {
       mKey = data.GetString("Key");
       // No list is allocated first; the parser's out argument supplies mBuffs.
-      ParserFunctions.TryParseCommaSeparatedList(data.GetString("Buffs"), out mBuffs, BuffNames.Undefined);
+      bool isListRead = ParserFunctions.TryParseCommaSeparatedList(data.GetString("Buffs"), out mBuffs, BuffNames.Undefined);
+      TuningCheck.RequireList(isListRead, data, "Buffs", typeof(BuffNames), "social '" + mKey + "'");
       mOrigin = data.GetEnum("Origin", Origin.None);
       mRequiredVenueType = data.GetEnum("RequiredVenue", MetaAutonomyType.None);
     }
@@ -649,9 +728,14 @@
       mRarity = data.GetInt("Rarity");
       mPopularity = data.GetInt("Popularity");
       mTraitsEncouraged = new List<TraitNames>();
-      ParserFunctions.TryParseCommaSeparatedList(data.GetString("TraitsEncouraged"), out mTraitsEncouraged, TraitNames.Unknown);
+      bool isListRead = ParserFunctions.TryParseCommaSeparatedList(data.GetString("TraitsEncouraged"), out mTraitsEncouraged, TraitNames.Unknown);
+      // The raw "Guid" text is used so that the message still identifies the row if the mood itself
+      // was not recognized.
+      string rowDescription = "drink mood '" + data.GetString("Guid") + "'";
+      TuningCheck.RequireList(isListRead, data, "TraitsEncouraged", typeof(TraitNames), rowDescription);
       mTraitsDiscouraged = new List<TraitNames>();
-      ParserFunctions.TryParseCommaSeparatedList(data.GetString("TraitsDiscouraged"), out mTraitsDiscouraged, TraitNames.Unknown);
+      isListRead = ParserFunctions.TryParseCommaSeparatedList(data.GetString("TraitsDiscouraged"), out mTraitsDiscouraged, TraitNames.Unknown);
+      TuningCheck.RequireList(isListRead, data, "TraitsDiscouraged", typeof(TraitNames), rowDescription);
       mQualityContributionSkill = data.GetFloat("ContributionSkill");
       mQualityContributionMoodMin = data.GetFloat("ContributionMoodMin");
       mQualityContributionMoodMax = data.GetFloat("ContributionMoodMax");
